A configured Lab ID of fewer than five characters makes SetAPSStructData fail, so every other imprint value for the piece is lost with it. A short Lab ID should be accepted, with the unused positions left at 0 and a log entry noting the short value. Lab IDs of five or more characters must give the same result as today.

SetAPSStructData turns the configured Lab ID into six ushort slots, and the loop reads src[i] for every index except 5. That condition quietly assumes at least five characters. With "AB1", slots 0 to 2 become 65, 66 and 49, then i = 3 reads past the end of src and throws IndexOutOfRangeException. The exception handling that the method summary describes then replaces pArg with a new default instance and returns false. The caller in OrderStateMachine.25.cs ignores that return value, so it carries on with an empty argument: one short setting costs the magnetic path, the frame data and the imprint options as well.

The cure belongs in the loop condition. If a character is copied only when i is also below src.Length, "AB1" gives {65, 66, 49, 0, 0, 0}. Zero is the natural filler, because the last slot already holds 0 whatever the configured value. Padding with spaces would put characters into the ID that nobody configured, and leaving usLabId unassigned would throw away the part that is usable. I keep the value left-aligned, since guessing at leading zeros would change its meaning.

A short ID is still probably a configuration mistake, so it should not pass unnoticed. The method already treats a missing magnetic path as something to log and move past, and I follow that: an ERROR entry records the actual length, for example 3 for "AB1", and processing continues. The method summary and the comment about short strings both need to state the new behaviour.

A test should pin "AB1" as above with no exception from this block, and an empty string as six zeros with a logged length of 0. It should also hold the boundary: "AB123" has exactly five characters, gives {65, 66, 49, 50, 51, 0} and logs nothing, and "AB123X" gives the same six values because its sixth character is still dropped. Both of those come out the same under the present condition.

@@ -727,8 +727,9 @@
         /// <summary>
         /// Fills pArg from the piece's magnetic file path, the first created frame, the imprint
         /// settings in the configuration and the CVP lines chosen by the print channel, returning
-        /// true when every step completes. A missing magnetic path is only logged and does not
-        /// cause false. Any exception inside the block, including an out-of-range index on an empty
+        /// true when every step completes. A missing magnetic path or a Lab ID of fewer than five
+        /// characters is only logged and does not cause false; the unused Lab ID slots hold 0. Any
+        /// exception inside the block, including an out-of-range index on an empty
         /// list, is caught, logged with its stack trace and followed by FileOut; pArg is left as a
         /// new default instance and false is returned.
         /// </summary>
@@ -844,14 +845,20 @@
                     // usLabId always has six slots: slots 0 to 4 take the UTF-16 code of the first
                     // five characters, and slot 5 is set to 0. For "AB123X" the result is {65, 66,
                     // 49, 50, 51, 0}, so any character beyond the fifth is dropped. A string of
-                    // fewer than five characters throws IndexOutOfRangeException, which makes the
-                    // method return false.
+                    // fewer than five characters is logged and leaves the remaining slots at 0, so
+                    // "AB1" gives {65, 66, 49, 0, 0, 0}.
+                    if (src.Length < length - 1)
+                    {
+                        m_OrderLog.LogToMemory(CTalmevexLogCommon2.ELogType.ERROR, "CVP  SetAPSStructData() LabIdNo.Length == " + src.Length.ToString());
+                    }
+
                     pArg.usLabId = new ushort[length];
                     for (int i = 0; i < length; i++)
                     {
                         // Index 5 is never copied from the source string, so the last slot holds 0
-                        // whatever the configured value.
-                        if (i != 5)
+                        // whatever the configured value. Slots past the end of a shorter string
+                        // are set to 0 as well.
+                        if (i != 5 && i < src.Length)
                         {
                             pArg.usLabId[i] = src[i];
                         }
